The home screen's settings area stays expanded when the shop is opened from it, so it sits open behind the shop and is still open when the shop closes. Opening the shop should fold the settings area away, and quick repeated taps on settings and close should not leave it at a stray size.

Right now the settings area is driven from three places that each repeat the same steps. The settings listener tweens the parent RectTransform of setting_But to 90 by 300 over 0.4 seconds and swaps setting_But for close_But. The close listener tweens it back to 90 by 96 and swaps the buttons back. Open sets sizeDelta to 90 by 96 directly and shows setting_But. The shop listener only calls UIManager.Get.OpenUI<ShopPanel>, so if the area was expanded it stays expanded. The home panel is not hidden when the shop opens, so Open never runs to reset it.

I want one private method that puts the area in the expanded or collapsed state, either tweened or set instantly, and toggles the two buttons to match. The settings and close listeners call it with animation, Open calls it without, and the shop listener collapses the area instantly before opening the shop. I could copy the three close-listener lines into the shop listener instead, but that would be a fourth copy of the sizes and button swaps.

Collapsing instantly brings an edge case. A tween started a moment earlier keeps writing sizeDelta every frame. Tap settings, then open the shop within 0.4 seconds, and the expand tween would undo the direct set and leave the area at 90 by 300 with the close button hidden. So the method calls DOKill on the RectTransform before it tweens or sets the size. It uses DG.Tweening, which the file already imports. This also makes a fast settings-then-close sequence stop the first tween rather than run two tweens on the same target. Open's behaviour stays a direct set to 90 by 96. Its comment still holds, because the method sets the size directly when called without animation. Nothing outside the panel calls these listeners, and level_text is untouched, so the level label checks elsewhere are unaffected.

Example: the user taps settings, the area reaches 90 by 300 and close_But shows, then the user taps the shop button. Today the shop opens over an area still at 90 by 300 with close_But showing. With the new method the area is at 90 by 96 with setting_But showing before the shop appears. A test should open the shop mid-tween and check that the size stays 90 by 96 after 0.4 seconds have passed.

@@ -68,22 +68,18 @@
         setting_But.onClick.AddListener(() =>
         {
             Debug.Log(1111);
-            // Settings grows its parent to 90 by 300 over 0.4 seconds and swaps in the close
-            // button; close shrinks it back to 90 by 96.
-            setting_But.transform.parent.GetComponent<RectTransform>().DOSizeDelta(new Vector2(90, 300), 0.4f);
-            setting_But.gameObject.SetActive(false);
-            close_But.gameObject.SetActive(true);
+            SetSettingsExpanded(true, true);
         });
 
         close_But.onClick.AddListener(() =>
         {
-            setting_But.transform.parent.GetComponent<RectTransform>().DOSizeDelta(new Vector2(90, 96), 0.4f);
-            setting_But.gameObject.SetActive(true);
-            close_But.gameObject.SetActive(false);
+            SetSettingsExpanded(false, true);
         });
 
         openShop_But.onClick.AddListener(() =>
         {
+            // The home panel stays up behind the shop, so fold the settings area away first.
+            SetSettingsExpanded(false, false);
             UIManager.Get.OpenUI<ShopPanel>(null, UILevel.Default);
         });
 
@@ -97,9 +93,27 @@
         level_text.text = $"第{GameDataManager.Get.GameData.GameLevel}关";
         // The size is set directly, with no tween, so a panel hidden while the settings area was
         // open reopens collapsed.
-        setting_But.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, 96);
-        setting_But.gameObject.SetActive(true);
-        close_But.gameObject.SetActive(false);
+        SetSettingsExpanded(false, false);
+    }
+
+    private void SetSettingsExpanded(bool expanded, bool animate)
+    {
+        // Expanded is 90 by 300 with the close button shown; collapsed is 90 by 96 with the
+        // settings button shown. Animated changes take 0.4 seconds.
+        RectTransform area = setting_But.transform.parent.GetComponent<RectTransform>();
+        Vector2 size = expanded ? new Vector2(90, 300) : new Vector2(90, 96);
+        // A running size tween is stopped first so it cannot undo this change.
+        area.DOKill();
+        if (animate)
+        {
+            area.DOSizeDelta(size, 0.4f);
+        }
+        else
+        {
+            area.sizeDelta = size;
+        }
+        setting_But.gameObject.SetActive(!expanded);
+        close_But.gameObject.SetActive(expanded);
     }
 
     private void refreshMonenyView(RefreshMoneny refreshMoneny)
